The header panel always looks for its help file under one fixed name in the application folder. A host that ships its help under another name or in another folder cannot use the built-in help links at all. When help cannot be opened, the panel swallows every error, so the host never learns about it and cannot show a message of its own. The panel should let the host choose the help file, by name or full path, and it should tell the host when a help request opens no window. Today's default file and location stay as they are.

Today ShowHelp builds its path by appending a fixed file name to Application.StartupPath. It calls HtmlHelp with no owner window, command 15 and the help index. If isHelpTopMost is set, it then passes the returned handle to SetWindowPos. All of this sits in a try block whose catch is empty. The file name is not a property, so nothing outside the method can change it. ShowHelp is public, and the five click handlers call it with their stored indexes, so any host that wants a different help file has to stop using the panel's help links.

The second weakness is in the same method. Every failure vanishes. A missing file, a missing hhctrl.ocx (which would surface as an exception from the DllImport) and a help index with no matching topic all look the same to the caller: nothing happens. The host cannot tell the user that help is not installed. There is also a smaller fault. When HtmlHelp hands back a zero handle and isHelpTopMost is true, SetWindowPos is still called with IntPtr.Zero, which cannot do anything useful.

For the file I am adding a HelpFile string property that holds either a bare name or a full path. A private constant holds the file name the code uses today, and the constructor assigns it to the field directly, the same way it already sets headerText and the visibility flags. So a panel that never touches HelpFile looks in exactly the same place as before. A null or blank value from the setter falls back to that default, so the getter never returns null and ShowHelp never has to guard against it. I mark the property with DefaultValue set to the same constant, so the designer does not write it into forms that leave it alone. The host panel that creates this control never sets it, so nothing changes there.

I also want the resolved path to be readable on its own, for tests and for hosts that want to check the file before showing a link. So a read-only HelpFilePath property, hidden from the property grid with Browsable(false), does the resolving. A rooted value such as D:\Docs\Manual.chm, or a UNC path, is returned unchanged. Anything else goes through Path.Combine with Application.StartupPath. I considered keeping the old string concatenation with a backslash. Path.Combine gives the same result for an ordinary folder, and it copes with a startup path that already ends in a separator. Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are not allowed in a path. The getter passes that on, and its comment says so. Inside ShowHelp the call sits in the try block, so the exception is caught there like any other.

Take the default name with a startup folder of C:\App. The old code builds C:\App\ plus the default name. The new code, with HelpFile left alone, builds the same string. If HelpFile is set to Manual.chm, the old code cannot express that at all, and the new code opens C:\App\Manual.chm. If HelpFile is set to a string of spaces, the setter stores the default name again and the result matches the first case.

For reporting failures there are two options in the code. One is a return value on ShowHelp. That would change a public signature that callers may already use as a statement, and it would not help the click handlers, which discard the result anyway. The other is an event, and the file already exposes its notifications as events: OnHowToUseClick, OnExamplesClick and OnHelpClick. I follow that pattern with OnHelpUnavailable, typed EventHandler<HelpUnavailableEventArgs>. The args class is new, sits next to the panel in the same namespace, and carries the path that was tried, the help index and the exception if there was one. Plain EventHandler would force the host to rebuild the path and would lose the index. Unlike the click events, the sender is the panel itself, because no child control is involved.

Inside ShowHelp, three locals are declared before the try: the path, a flag that records whether a window opened, and the caught exception. HtmlHelp's result decides the flag. A non-zero handle counts as shown, and a zero handle counts as no window. As I understand the native call, it returns the help window's handle for this command and zero when it opens nothing, so I rely on that reading. A manual check against a missing file and a bad index should confirm it. The existing isHelpTopMost condition gains the flag, so SetWindowPos only ever receives a real handle. The empty catch becomes a catch of Exception that keeps the exception instead of dropping it.

The event is raised after the try/catch, not inside it. If it were raised inside the try, an exception from the host's own handler would be caught, treated as a help failure and silently dropped. A second raise from the catch would then be possible as well. Outside the block, a handler's exception propagates to whoever called ShowHelp, the way any other event handler's exception would. The method's doc comment says this plainly.

That affects the click handlers. The comment in linkLabelHelp_LinkClicked says the click event is raised even when the help file cannot be opened, because ShowHelp catches its own exceptions. That is still true unless an OnHelpUnavailable handler throws, so I reword the comment to state the order: failure report first, then the click event. The other four handlers share the same body and do not need changing. The order there stays the same too, since ShowHelp runs before each click event is raised.

One edge case is an exception thrown after the flag is already set, for example from SetWindowPos. The help window is on screen by then, so I do not report it. The flag check alone takes care of this. If HelpFilePath itself throws, the path local stays null and the args carry a null path together with the ArgumentException. The args property's comment documents that.

The new members go under the standard Behavior category rather than the existing custom category strings. The older properties and events keep their categories untouched. Callers rely on the existing names, so none of them change, and the public isHelpTopMost field keeps its name and default. The static licence check and its attribute stay exactly as they are.

The file header comment describes ShowHelp's role. I extend it with a sentence about HelpFile lookup and the new event, so the overview stays accurate.

Tests need a licensed context to construct the panel, probably in the same way the existing licence tests set one up. They should pin down four things. A fresh panel's HelpFile is the default name, and HelpFilePath equals Path.Combine of Application.StartupPath and that name. Assigning null, an empty string or whitespace brings back the default. A rooted path comes back unchanged from HelpFilePath. Calling ShowHelp with HelpFile pointing at a file that does not exist raises OnHelpUnavailable exactly once, with the panel as sender, the requested index and the resolved path. A handler that throws from OnHelpUnavailable should be seen to propagate out of ShowHelp rather than vanish.

@@ -3,7 +3,9 @@
  * either two text links or a help icon with a label, chosen by RoundedHelp. The properties write
  * straight into child controls that InitializeComponent creates, so those controls must exist
  * before any setter runs. Every click on a link or help element first calls ShowHelp with the
- * index stored for that element, then raises the matching public event. The static constructor
+ * index stored for that element, then raises the matching public event. ShowHelp opens the file
+ * named by HelpFile, looked up in the application folder unless it is a full path, and raises
+ * OnHelpUnavailable when no help window opens. The static constructor
  * checks the license before the first instance is made. The public isHelpTopMost field decides
  * whether the help window that ShowHelp opens is pushed to the top of the Z-order.
  */
@@ -82,6 +84,14 @@
         [Description("Click event of Help ? Button..")]
         [Category("Testing Anywhere Events")]
         public event EventHandler OnHelpClick;
+        /// <summary>
+        /// Raised by ShowHelp when no help window opens, either because the native call returns a
+        /// zero handle or because building the path or the call itself throws. The sender is this
+        /// panel; the arguments carry the path that was tried, the help index and the exception.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Raised when the help file cannot be opened..")]
+        public event EventHandler<HelpUnavailableEventArgs> OnHelpUnavailable;
 
         /// <summary>
         ///Boolean Member for Rounded Help
@@ -311,6 +321,59 @@
         public bool isHelpTopMost = false;
 
         /// <summary>
+        /// File name used when HelpFile is not set or is set to a blank value.
+        /// </summary>
+        private const string defaultHelpFile = "TestingAnywhere.chm";
+        /// <summary>
+        /// Member variable for the Help file name
+        /// </summary>
+        private string helpFile;
+        /// <summary>
+        /// Name or full path of the compiled help file that ShowHelp opens. A null or blank value
+        /// restores the default name, so the getter never returns null.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(defaultHelpFile),
+        Description("Set the name or full path of the help file..")]
+        public string HelpFile
+        {
+            get
+            {
+                return this.helpFile;
+            }
+            set
+            {
+                if(value == null || value.Trim().Length == 0)
+                {
+                    this.helpFile = defaultHelpFile;
+                }
+                else
+                {
+                    this.helpFile = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path ShowHelp passes to the native call. A rooted HelpFile is used as it is;
+        /// any other value is taken relative to Application.StartupPath, the folder of the
+        /// running executable. Throws ArgumentException if HelpFile holds characters that are not
+        /// allowed in a path.
+        /// </summary>
+        [Browsable(false)]
+        public string HelpFilePath
+        {
+            get
+            {
+                if(Path.IsPathRooted(this.helpFile))
+                {
+                    return this.helpFile;
+                }
+                return Path.Combine(Application.StartupPath, this.helpFile);
+            }
+        }
+
+        /// <summary>
         /// Member variable for Help Index Rounded Help Image
         /// </summary>
         private int helpIndexRounded;
@@ -351,6 +414,7 @@
            this.headerText = " Header";
            this.exampleVisible = true;
            this.howToUseVisible = true;
+           this.helpFile = defaultHelpFile;
            this.InitializeComponent();
         }
 
@@ -570,8 +634,9 @@
         /// <param name="e"></param>
         private void linkLabelHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // ShowHelp catches its own exceptions, so the event is raised even when the help file
-            // cannot be opened.
+            // ShowHelp catches its own exceptions and reports a failed attempt through
+            // OnHelpUnavailable before returning, so this event still follows it unless an
+            // OnHelpUnavailable handler throws.
             ShowHelp(this.helpIndexHowToUse);
             // With no subscribers the event field is null, and raising it would throw.
             if(OnHowToUseClick != null)
@@ -648,25 +713,32 @@
 
         /// <summary>
         /// This is a public method. Pass the Index in the Chm file you want
-        /// to open the document.
+        /// to open the document. The file is the one HelpFilePath resolves from HelpFile. When no
+        /// help window opens, OnHelpUnavailable is raised after the attempt; an exception thrown
+        /// by one of its handlers is not caught here.
         /// </summary>
         /// <param name="helpIndex"></param>
         public void ShowHelp(int helpIndex)
         {
-            // Any exception from building the path or from either native call is silently dropped,
-            // so callers and the click handlers never see a failure.
+            string strPath = null;
+            bool helpShown = false;
+            Exception failure = null;
+            // Any exception from building the path or from either native call is caught and kept,
+            // so callers and the click handlers never see it; it is passed on through
+            // OnHelpUnavailable instead.
             try
             {
-                // Application.StartupPath is the folder of the running executable, so the help
-                // file is expected next to it.
-                string strPath = Application.StartupPath + @"\TestingAnywhere.chm";
+                // HelpFilePath resolves HelpFile against the folder of the running executable
+                // unless HelpFile is already a full path.
+                strPath = this.HelpFilePath;
                 IntPtr intReturnValue;                             
-                // Passes no owner window, command 15 and helpIndex as the data value; the returned
-                // handle is used below as the window to reorder.
+                // Passes no owner window, command 15 and helpIndex as the data value. A zero handle
+                // means no help window opened; any other handle is the window to reorder below.
                 intReturnValue = HtmlHelp(IntPtr.Zero, strPath, 15, helpIndex);
+                helpShown = (intReturnValue != IntPtr.Zero);
                 // isHelpTopMost is read on every call, so setting it affects the next help window
-                // that opens.
-                if(this.isHelpTopMost == true)
+                // that opens. A zero handle is never passed to SetWindowPos.
+                if(helpShown == true && this.isHelpTopMost == true)
                 {
                     IntPtr HndTopMostWinOrder;
                     uint uAction_nosize, uAction_noMove, uAction_others_on_top;
@@ -683,8 +755,69 @@
                     SetWindowPos(intReturnValue, HndTopMostWinOrder, 0, 0, 0, 0, uAction_noMove | uAction_nosize | uAction_others_on_top);                                                                             
                 }
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                failure = ex;
+            }
+            // Raised outside the try block so that a handler's own exception is not mistaken for a
+            // help failure and is not silently dropped.
+            if(helpShown == false && OnHelpUnavailable != null)
+            {
+                OnHelpUnavailable(this, new HelpUnavailableEventArgs(strPath, helpIndex, failure));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for AAHeaderPanel.OnHelpUnavailable.
+    /// </summary>
+    public class HelpUnavailableEventArgs : EventArgs
+    {
+        private string helpFilePath;
+        private int helpIndex;
+        private Exception error;
+
+        /// <summary>
+        /// Stores the path that was tried, the requested index and the exception, if any.
+        /// </summary>
+        public HelpUnavailableEventArgs(string helpFilePath, int helpIndex, Exception error)
+        {
+            this.helpFilePath = helpFilePath;
+            this.helpIndex = helpIndex;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The full help file path, or null when the path itself could not be built.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get
+            {
+                return this.helpFilePath;
+            }
+        }
+
+        /// <summary>
+        /// The help index that was passed to ShowHelp.
+        /// </summary>
+        public int HelpIndex
+        {
+            get
+            {
+                return this.helpIndex;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the attempt, or null when the native call simply returned
+        /// no window.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.error;
             }
         }
     }
